The detail-pane template converter ignores the item it is bound to and looks only at the main window's current selection. A pane bound to a particular device therefore shows the group layout whenever a group, or nothing, is selected in the main window, and a pane bound to a group can show the device layout. The template should follow the bound item when that item is a device or a device group. Bindings that pass anything else, including null, must keep getting the template for the main selection, with the group template as the last resort.

Convert receives the bound value and never uses it to choose a template. It reads SelectedDevice from the MainWindowVM singleton, checks whether that is a DeviceModel or a DeviceGroupModel, and looks up DeviceInfoDataTemplate or DeviceGroupInfoDataTemplate on the application. The only use of value is in the text that is logged on failure. The header comment admits this, and adds that the template matches only while the selection is kept current.

That makes the result depend on timing and on one particular window. A binding hands the converter an item, and the converter answers about another one if the two differ. They differ when a pane shows an item that is not the main selection, or when the bound property changes before the singleton's selection does. The result is then a template laid out for one kind of model and applied to the other kind, which in WPF usually shows up as blank fields and not as a visible failure.

Take a DeviceModel as the bound value while a DeviceGroupModel is selected. Under the present lines currentItem is the group, the first check fails, the second succeeds, and the pane gets DeviceGroupInfoDataTemplate. Under the new lines FindTemplateKey(value) returns DeviceInfoDataTemplate at once, the selection is not consulted, and the pane gets the device template. Now take null as the bound value while a DeviceModel is selected. The present lines return the device template. In the new ones the null value yields no key, the selection yields DeviceInfoDataTemplate, and the answer is the same.

The purest version would use the bound value alone and drop the singleton. I don't want that, because existing markup can bind this converter to something that is not a model at all and rely on the selection. ConvertBack unboxes its value as a SystemViewModes, which hints that a view mode is probably bound somewhere; I would have to check the markup to be sure. So the bound value gets the first say only when it is a DeviceModel or a DeviceGroupModel, and every other value goes on to the selection as it does today.

A DataTemplateSelector would be the more usual WPF tool, since it is handed the item directly. It would mean changing every place in the markup that uses this converter, though, and the class has to remain usable as an IValueConverter. Teaching Convert to respect its own argument gives the needed result without touching any binding.

The type check now has to run against two candidates, so it moves into a small private method, FindTemplateKey, that takes an object and returns a resource key or null. It keeps the order of the checks, DeviceModel before DeviceGroupModel, so if the types happen to be related the outcome for a given item does not shift. Chaining the two calls with the null-coalescing operator also means the singleton is touched only when the bound value gives no key. The two resource keys become constants, because the group key is needed both in that method and in the final fallback and the two uses must not drift apart.

The failure paths need care. When no key is found, Convert must not look anything up inside the try block. It should drop to the last return, as it does now for a null selection. The lookup of a found key stays inside the try, so a missing device template is still logged and still ends in the group template. FindResource with an as cast stays too, so a resource of the wrong type still gives null. The log text is misleading, since it speaks of an int, but that is a separate matter and I leave it alone.

One difference is worth stating plainly: a binding that already passes a device or a group and disagrees with the main selection will now get another template than before. That is the purpose of the change. Where the bound item is the selection itself, both routes reach the same key. The header comment and the summary on Convert both describe the selection as the only source, so they have to be brought in line with the new order.

A test should pin the precedence: a bound device with a group selected gives the device template, and a bound group with a device selected gives the group template. It should also pin the fallback, with null and with a value that is no model, each against a selected device and against no selection, where the last case gives the group template. These tests need an Application with both resources registered and a selection set on the singleton, so they are probably best run on a single STA thread.

@@ -1,8 +1,9 @@
 /*
- * Picks the detail-pane data template for the device currently selected in the main view model,
- * looking it up by resource key on the application. Convert does not read the bound value. The
- * selection comes from the MainWindowVM singleton, so the template matches only while that
- * selection is kept current, as MainWindowView does from its tree. ConvertBack unboxes the value
+ * Picks the detail-pane data template for a device or a device group, looking it up by resource
+ * key on the application. Convert goes by the bound value when that is a DeviceModel or a
+ * DeviceGroupModel. For any other value it goes by the selection in the MainWindowVM singleton,
+ * which matches only while it is kept current, as MainWindowView does from its tree. When neither
+ * decides, the group template is used. ConvertBack unboxes the value
  * as a SystemViewModes and falls back to TreeViewMode when that cast fails.
  */
 using K_FrameInstaller.Models;
@@ -17,10 +18,15 @@
 {
     public class DeviceInfoTemplateConverter : IValueConverter
     {
+        // Resource keys of the detail-pane templates
+        private const string DeviceTemplateKey = "DeviceInfoDataTemplate";
+        private const string GroupTemplateKey = "DeviceGroupInfoDataTemplate";
+
         #region IValueConverter
 
         /// <summary>
-        /// Selects the data template for the currently selected device
+        /// Selects the data template for the bound device or device group, or for the
+        /// currently selected one when the bound value is neither
         /// </summary>
         public object Convert(
             object value, 
@@ -31,16 +37,16 @@
 
             try
             {
-                var currentItem = MainWindowVM.Instance().SelectedDevice;
-                // A DeviceModel gets the device template and a DeviceGroupModel gets the group
-                // template. Any other selection, including null, falls through to the group
+                // The bound item decides when it is a device or a group. Only otherwise is the
+                // main window's selection consulted.
+                string templateKey = FindTemplateKey(value)
+                    ?? FindTemplateKey(MainWindowVM.Instance().SelectedDevice);
+
+                // Without a key, as when both are null, the code falls through to the group
                 // template below.
-                if (currentItem is DeviceModel)
+                if (templateKey != null)
                 {
-                    return Application.Current.FindResource("DeviceInfoDataTemplate") as DataTemplate;
-                }else if (currentItem is DeviceGroupModel)
-                {
-                    return Application.Current.FindResource("DeviceGroupInfoDataTemplate") as DataTemplate;
+                    return Application.Current.FindResource(templateKey) as DataTemplate;
                 }
             }
             catch (Exception ex)
@@ -52,7 +58,7 @@
             }
 
             // fail case
-            return Application.Current.FindResource("DeviceGroupInfoDataTemplate") as DataTemplate;
+            return Application.Current.FindResource(GroupTemplateKey) as DataTemplate;
         }
 
         /// <summary>
@@ -77,5 +83,23 @@
             return K_FrameInstaller.WindowConfig.SystemViewModes.TreeViewMode;
         }
         #endregion IValueConverter
+
+        /// <summary>
+        /// Resource key of the template for the item, or null when it is neither device nor group
+        /// </summary>
+        private static string FindTemplateKey(object item)
+        {
+            if (item is DeviceModel)
+            {
+                return DeviceTemplateKey;
+            }
+
+            if (item is DeviceGroupModel)
+            {
+                return GroupTemplateKey;
+            }
+
+            return null;
+        }
     }
 }
